The record header does not treat short input consistently. Each flag from byte 4 reads as 0 when the header is too short to hold it, and the text identifiers read as null, but asking whether the header is extended throws an index error on a header that ends before byte 5. That question should simply answer false there.

The offsets, masks, shifts and length limits are also spelled out separately in every property, which is how one of them came to miss its check. State the layout and the short-header rule once, and have all these properties follow it. Every other result must stay as it is.

The header decodes several things straight from its byte array: six single-bit flags in byte 4, a system identifier at offset 14, a subsystem identifier at offset 18, and the test for an extended header that looks at bytes 4 and 5. Each property except extendedHeader does its own bounds checking, and each carries its own literal offsets, masks or limits.

The six flag properties follow one pattern. They take the array, test that its length is at least 5, mask one bit, shift it down by a matching count and return 0 when the array is too short. Mask and shift must agree by hand: 0x40 goes with 6, 0x20 with 5, and so on down to 0x2 with 1. They do agree today, but nothing ties them together except care.

The identifiers follow a second pattern. SMFXSID and SystemID both require a length of at least 18 and a nonzero byte at 14. SMFXSSI requires bit 0x40 of byte 4, then a length of at least 22 and a nonzero byte at 18. The numbers 18 and 22 are just the offset plus four, and a reader has to work that out each time.

extendedHeader is the one that breaks the pattern. It indexes b[4] and then b[5] with no length test at all. An array of four bytes or fewer throws IndexOutOfRangeException on the first access. An array of exactly five bytes throws on the second one, but only if bit 0x20 is set, because otherwise the && stops before reaching b[5]. So the same five-byte header gives a value or an exception depending on one bit.

Short headers are a realistic input. SMFRecord builds the header from the smaller of the header section length and the record length, so a truncated record yields a truncated header array. The flag properties are clearly written with that in mind, and the extended header test should honour the same rule.

The smallest fix would be a length test inside extendedHeader. That cures the symptom but leaves ten properties' worth of literals in place, and the missing check is a direct result of every property having to remember its own. I prefer to name the layout once and route every raw read in these properties through a few small private helpers, so that the bounds rule lives in one spot.

The helpers are layered. HasBytes answers whether a given number of bytes is present at an offset. HasFlag uses it on the flag byte and tests a mask. FlagBit turns that answer into the byte 1 or 0 the flag properties return, so no shift count is needed any more. HasText says whether a four-byte identifier is present and does not start with a zero byte. They are private and static and take the array as an argument, so each property still fetches the data itself, and derived headers such as SMF61Header and SMF66Header gain no new inherited surface.

I considered having one helper that returns the decoded string or null, which would shorten the identifier properties further. The snag is SystemID: it passes the decoded text to SystemId.from, and with such a helper I would have to decide what happens when decoding itself gives null. Keeping the presence test separate from the decoding leaves that call exactly as it is now, so HasText only returns a bool and the StringWrapper.ToString calls stay in the properties.

Take a header whose byte 4 is 0x5E. Today SMFXFLG_MVSSP_V4 computes 0x5E & 0x10, which is 0x10, and shifts it by 4 to get 1; SMFXFLG_Ext_Header computes 0x5E & 0x20, which is 0. With the helpers the first mask is nonzero and gives 1, and the second is zero and gives 0. Since each mask has a single bit, masking and shifting can only ever give 0 or 1, so the two forms agree for every value of the byte.

Now take a five-byte array with byte 4 equal to 0x20. Today extendedHeader finds the bit set, reads b[5] and throws. Under the new form HasFlag is true, HasBytes for offset 5 needs a length of 6 and is false, and the property returns false. With a sixth byte of 126 both forms return true, and with a sixth byte of 30 both return false.

For the identifiers the limits come out the same. Offset 14 plus a length of 4 is 18, and offset 18 plus 4 is 22, so an array of 17 bytes still yields null for SMFXSID and one of 18 bytes with a nonzero byte at 14 is still decoded. SMFXSSI keeps its dependence on bit 0x40. Its order of tests changes, with the cached field looked at first, but these are side-effect-free checks on the array, and the only other difference is that the array is fetched once instead of twice. That should not matter, as the array is probably the same one on both reads.

The caching stays as it is: a field that is still null is tried again on the next read, and SystemID keeps its own field apart from SMFXSID. The flag properties keep their names, their byte type and their converter and field attributes, which matters because the display code probably finds them through those attributes.

The one difference a caller can notice is that extendedHeader returns false where it used to throw. If some code catches IndexOutOfRangeException around that property to detect a truncated record, it would stop seeing it; I think that unlikely, but it is worth checking the places that ask. False is the right answer in any case, because a header with no byte 5 cannot hold the value 126 there.

Tests should pin extendedHeader on arrays of 0, 4 and 5 bytes, the last with bit 0x20 both set and clear, then on six bytes with 126 and with another value. For the flags, one header per single bit, checking that only the matching property reads 1, would catch a mask attached to the wrong name. For the identifiers, lengths 17 and 18, and 21 and 22 with bit 0x40 set, fix the boundaries, along with a zero first byte and a header with bit 0x40 clear. The existing assertion that SMFXSID gives "SYSA" should hold untouched.

@@ -5,6 +5,8 @@
  * in fields. The flag properties use CustomBitConverter and the time uses
  * CustomTimeSpanConverterHundredths, so both render in short form when displayed. SanityCheckOK
  * tests whether the date and time fall in plausible ranges.
+ * The flags, identifiers and extended header test share one rule for a header that is too short:
+ * a value whose bytes are not all present counts as absent, and reading it does not throw.
  */
 using System;
 using System.ComponentModel;
@@ -22,50 +24,107 @@
         DateTime _Date;
         public static int maxTimeOfDay = 9000000;
 
+        // Layout of the header bytes decoded below. Offsets count from the start of the section.
+        private const int FlagOffset = 4;
+        private const int ExtendedMarkerOffset = 5;
+        private const int SystemIdOffset = 14;
+        private const int SubsystemIdOffset = 18;
+
+        // Both text identifiers take up 4 bytes.
+        private const int IdentifierLength = 4;
+
+        // Value of the byte at ExtendedMarkerOffset when the header is an extended one.
+        private const byte ExtendedMarker = 126;
+
+        // Bits of the byte at FlagOffset. SubtypesFlag also gates SMFXSSI, and
+        // ExtendedHeaderFlag is also required by extendedHeader.
+        private const byte SubtypesFlag = 0x40;
+        private const byte ExtendedHeaderFlag = 0x20;
+        private const byte MvsSpV4Flag = 0x10;
+        private const byte MvsSpV3Flag = 0x08;
+        private const byte MvsSpV2Flag = 0x04;
+        private const byte Vs2Flag = 0x02;
+
+        /// <summary>
+        /// Tells whether the buffer holds all of the length bytes that start at offset.
+        /// </summary>
+        private static bool HasBytes(byte[] b, int offset, int length)
+        {
+            return b.Length >= offset + length;
+        }
+
+        /// <summary>
+        /// Tells whether a bit of the flag byte is set. A buffer that ends before the flag byte
+        /// has no bits set.
+        /// </summary>
+        private static bool HasFlag(byte[] b, byte mask)
+        {
+            return HasBytes(b, FlagOffset, 1) && (b[FlagOffset] & mask) != 0;
+        }
+
+        /// <summary>
+        /// Gives a bit of the flag byte as 0 or 1, the form the flag properties return.
+        /// </summary>
+        private static byte FlagBit(byte[] b, byte mask)
+        {
+            return HasFlag(b, mask) ? (byte)1 : (byte)0;
+        }
+
+        /// <summary>
+        /// Tells whether a text identifier is present at offset: all of its bytes are in the
+        /// buffer and the first one is nonzero.
+        /// </summary>
+        private static bool HasText(byte[] b, int offset)
+        {
+            return HasBytes(b, offset, IdentifierLength) && b[offset] != 0x00;
+        }
+
         [TypeConverter(typeof(CustomBitConverter))]
         [Field(3.75390625)]
-        public byte SMFXFLG_Subtypes { get { 
-            // Each flag property masks one bit of byte 4 and shifts it down to 0 or 1; a buffer
-            // shorter than 5 bytes reads as 0. This one reads bit 0x40, the same bit that gates
-            // SMFXSSI.
-            byte[] b = data; if (b.Length >= 5) { return (byte)((byte)(b[4] & 0x40) >> 6);  } else { return 0;} 
-        } }
+        public byte SMFXFLG_Subtypes
+        {
+            get { return FlagBit(data, SubtypesFlag); }
+        }
 
 
         [TypeConverter(typeof(CustomBitConverter))]
         [Field(3.87890625)]
-        public byte SMFXFLG_Ext_Header { get {
-            // Reads bit 0x20, which extendedHeader also requires.
-            byte[] b = data; if (b.Length >= 5) { return (byte)((byte)(b[4] & 0x20) >> 5); } else { return 0; }
-        } }
+        public byte SMFXFLG_Ext_Header
+        {
+            get { return FlagBit(data, ExtendedHeaderFlag); }
+        }
 
 
         [TypeConverter(typeof(CustomBitConverter))]
         [Field(3.94140625)]
-        public byte SMFXFLG_MVSSP_V4 { get {
-            byte[] b = data; if (b.Length >= 5) { return (byte)((byte)(b[4] & 0x10) >> 4); } else { return 0; }
-        } }
+        public byte SMFXFLG_MVSSP_V4
+        {
+            get { return FlagBit(data, MvsSpV4Flag); }
+        }
 
 
         [TypeConverter(typeof(CustomBitConverter))]
         [Field(3.97265625)]
-        public byte SMFXFLG_MVSSP_V3 { get { 
-            byte[] b = data; if (b.Length >= 5) { return (byte)((byte)(b[4] &  0x8) >> 3); } else { return 0; }
-        } }
+        public byte SMFXFLG_MVSSP_V3
+        {
+            get { return FlagBit(data, MvsSpV3Flag); }
+        }
 
 
         [TypeConverter(typeof(CustomBitConverter))]
         [Field(3.98828125)]
-        public byte SMFXFLG_MVSSP_V2 { get {
-            byte[] b = data; if (b.Length >= 5) { return (byte)((byte)(b[4] &  0x4) >> 2);  } else { return 0; }
-        } }
+        public byte SMFXFLG_MVSSP_V2
+        {
+            get { return FlagBit(data, MvsSpV2Flag); }
+        }
 
 
         [TypeConverter(typeof(CustomBitConverter))]
         [Field(3.99609375)]
-        public byte SMFXFLG_VS2 { get { 
-            byte[] b = data; if (b.Length >= 5) { return (byte)((byte)(b[4] &  0x2) >> 1);  } else { return 0; } 
-        } }
+        public byte SMFXFLG_VS2
+        {
+            get { return FlagBit(data, Vs2Flag); }
+        }
 
         /// <summary>
         /// SMFXTME counts hundredths of a second, each worth 100000 ticks, so 360000 becomes
@@ -96,10 +155,10 @@
             get
             {
                 byte[] b = data;
-                // Decoded once, when the 4 bytes at offset 14 are present and the first is
-                // nonzero; a null result is tried again on later reads.
-                if (_SMFXSID == null && b.Length >= 18 && b[14] != 0x00)
-                    _SMFXSID = StringWrapper.ToString(b, 14);
+                // Decoded once, when HasText finds an identifier; a null result is tried again on
+                // later reads.
+                if (_SMFXSID == null && HasText(b, SystemIdOffset))
+                    _SMFXSID = StringWrapper.ToString(b, SystemIdOffset);
                 return _SMFXSID;
             }
         }
@@ -111,14 +170,10 @@
             get
             {
                 byte[] b = data;
-                // The subsystem id is read only when bit 0x40 of byte 4 is set, and only from a
-                // buffer long enough to hold 4 bytes at offset 18.
-                if (b.Length >= 5 && ((byte)(b[4] & 0x40) != 0) && _SMFXSSI == null)
-                {
-                    b = data;
-                    if (b.Length >= 22 && b[18] != 0x00)
-                        _SMFXSSI = StringWrapper.ToString(b, 18);
-                }
+                // The subsystem id is read only when the subtypes flag is set; without the flag
+                // the bytes at its offset are ignored, whatever they hold.
+                if (_SMFXSSI == null && HasFlag(b, SubtypesFlag) && HasText(b, SubsystemIdOffset))
+                    _SMFXSSI = StringWrapper.ToString(b, SubsystemIdOffset);
                 return _SMFXSSI;
             }
         }
@@ -131,8 +186,8 @@
             {
                 byte[] b = data;
                 // Built from the same bytes as SMFXSID but cached in a separate field.
-                if (_SystemID == null && b.Length >= 18 && b[14] != 0x00)
-                    _SystemID = SystemId.from(StringWrapper.ToString(b, 14));
+                if (_SystemID == null && HasText(b, SystemIdOffset))
+                    _SystemID = SystemId.from(StringWrapper.ToString(b, SystemIdOffset));
                 return _SystemID;
             }
         }
@@ -157,12 +212,11 @@
             get
             {
                 byte[] b = data;
-                // Returns true only when flag bit 0x20 is set and byte 5 holds 126.
-                if (((byte)(b[4] & 0x20) != 0) && b[5] == 126)
-                {
-                    return true;
-                }
-                return false;
+                // Returns true only when flag bit 0x20 is set and byte 5 holds 126. A buffer that
+                // ends before byte 5 cannot hold the marker, so it is not an extended header.
+                return HasFlag(b, ExtendedHeaderFlag)
+                    && HasBytes(b, ExtendedMarkerOffset, 1)
+                    && b[ExtendedMarkerOffset] == ExtendedMarker;
             }
         }
 
